The zoom region does not follow the pointer unless the canvas happens to be drawn at one unit per screen pixel. On a scaled canvas, dragging the region or either edge moves it by a different distance than the pointer travelled. Wheel zoom anchors on the wrong spot too, also after the panel has moved since the first scroll.

Drags should cover the same distance as the pointer, and wheel zoom should anchor on the part of the region container under the pointer, or its nearer edge when the pointer is beside it. Existing limits must stay. On an unscaled canvas, drags should behave as today.

The common cause of both symptoms is a mix of units. The pointer position and the drag delta in PointerEventData are measured in screen pixels, while regionContainer.rect.width, region.localPosition and region.rect.width are measured in the container's local units. The present code adds and divides these directly. That only works when one local unit is exactly one pixel, which a canvas scaler, a camera-rendered canvas or a scaled parent can all break.

The drag handlers show it most plainly. Each takes eventData.delta.x as diff, adds it to region.localPosition.x and divides by the container width. Take a container 500 units wide on a canvas with a scale factor of 2, so that it covers 1000 pixels, and a window of 0.2 to 0.6. The region then sits at 100 with a width of 200. Dragging it right by 100 pixels moves the pointer across a tenth of the container, but the present lines compute 200 / 500 and 400 / 500, so the window lands on 0.4 to 0.8. The region runs ahead at twice the pointer's speed. With a scale below 1 it lags behind instead.

Wheel zoom has the same fault and a second one. Scroll subtracts parentX from the pixel position and divides by parentWidth. parentX is the offsetMin.x of the parent's RectTransform, which is a distance from that rect's own anchor in local units, not a position on the screen. It equals the screen position of the left edge only for a particular anchoring on an unscaled canvas that starts at the screen's left side.

parentX is also read once and then kept. LateUpdate refreshes parentWidth when the container is resized, but nothing in these lines refreshes the left edge. Suppose everything is unscaled, the left edge is at 100 on the first scroll and the panel later moves so that it is at 300. A pointer at 550 over a container of width 500 is at its middle, yet the present expression gives (550 - 100) / 500, which is 0.9. Zooming then holds the wrong point of the recording in place.

I want one conversion that everything goes through: a screen position becomes a fraction of regionContainer's width, 0 at its left edge and 1 at its right. RectTransformUtility.ScreenPointToLocalPointInRectangle already does the hard part, because it takes the rect's actual transform and the event camera into account. Its result is relative to the pivot, so I subtract rect.xMin before dividing by the width. That keeps the fraction right whatever pivot the container has.

The obvious smaller fix is to divide the delta by the canvas scale factor. I prefer not to. It would need a canvas lookup, it would miss any scale set on a transform between the canvas and the container, and it does not hold for a world-space canvas. It would also leave the wheel's left edge unsolved. Refreshing parentX every frame, the way parentWidth is refreshed, would cure the stale value but not the units. Measuring against the container at the time of the event makes both cached values unnecessary, so parentX and parentWidth can go, along with the refresh in LateUpdate.

For drags I convert two positions, the current one and the current one minus the delta, and take the difference of the fractions. Converting the delta alone as if it were a position would mix in the container's offset. The difference cancels that offset and leaves only the distance travelled. In the earlier example, 100 pixels become 50 local units and then 0.1, so the window moves from 0.2 to 0.6 onto 0.3 to 0.7, exactly as far as the pointer.

Once the distance is a fraction, reading the window back out of the region's rect is a needless detour. LateUpdate places the region at zoomStart times the container width and sizes it from zoomEnd minus zoomStart, so the fields hold the same window that the rect does, up to rounding. The drag handlers can add the fraction to the fields directly. The edge handlers already use those fields for their 0.01 minimum distance, so this also means each handler works in one unit from start to finish.

In the region handler I have to be careful with names and order. Today its results are locals called zoomEnd and zoomStart, which hide the fields. Now the fields are the input, so the results need other names, and both must be computed before the first setting is written, since writing a setting probably updates the matching field straight away. I keep the order of the two writes, end first and then start, so that anything listening gets them as before.

The clipping rules stay. The region is clipped at the right edge first and then at the left. On an unscaled canvas with a container of 500, a region at 400 with width 80 and a delta of 50, the old lines clip to 20 units and give 0.84 to 1. The new lines start from 0.8 to 0.96, clip 0.1 to 0.04 and reach the same window. The right edge still goes through the limits of 1 and zoomStart + 0.01, and the left edge through 0 and zoomEnd - 0.01. For the left edge on the doubled canvas, a start of 0.2 dragged 50 pixels to the left gives 0.1 today and will give 0.15.

The camera differs by event. A scroll belongs to whatever is under the pointer now, so enterEventCamera fits. A drag belongs to the object that was pressed, and the pointer may have left it, so pressEventCamera fits. Both are null for an overlay canvas, which is what the utility expects there. If the conversion fails because the pointer ray misses the container's plane, a wheel event does nothing and a drag counts as no distance; a made-up position would make the window jump.

The wheel event may arrive while the pointer is over the surrounding panel but beside the container. The fraction then falls below 0 or above 1, which is no position in the container at all. I clamp it, so the zoom is anchored at the nearer edge. The pan branch for the special key never uses the position and keeps its path. One thing to check in the scene is that the area receiving the wheel lines up with regionContainer horizontally, since the left edge now comes from the container and no longer from the parent. Dividing by the container's width already assumes as much.

The comments have to follow. The opening comment says the edge handlers read the local fields, which will be true of all three drag handlers, and it is a good place to say that pixels are converted first. The region handler's summary speaks of a pixel delta and gives an example in units, so it needs an example in fractions. The note about parentWidth disappears with the field. The public method names and signatures do not change, so existing event wiring keeps working.

A test should place a container 500 units wide under an overlay canvas with a scale factor of 2 and check that a 100 pixel drag moves the window by 0.1 for the region and for each edge. The same drags at scale 1 should match today's results within float tolerance, including the clipped case that ends at 1. For the wheel, a pointer over the middle of the container should anchor at 0.5, also after the panel has moved between two scrolls, and a pointer to the left of the container should behave as one on its left edge. A container with a centred pivot is worth one case, because that is where forgetting rect.xMin would show.

@@ -2,8 +2,10 @@
  * Drives the timeline zoom window. The ZOOM_START and ZOOM_END memory settings are fractions from
  * 0 to 1 of the recording, and the region rect is drawn over regionContainer across that span. The
  * mouse wheel zooms around the pointer, or pans while the special key is held, and drag handlers
- * move the region or either edge. Every input writes the settings, and OnMemorySettingChange
- * copies them into the local fields that LateUpdate and the edge handlers read.
+ * move the region or either edge. Pointer positions arrive in screen pixels and are converted to
+ * fractions of regionContainer's width first. Every input writes the settings, and
+ * OnMemorySettingChange copies them into the local fields that LateUpdate and the drag handlers
+ * read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,6 @@
 
         private float zoomStart, zoomEnd;
         public RectTransform region, regionContainer;
-        private float parentWidth;
 
         void Start()
         {
@@ -32,14 +33,46 @@
             // LateUpdate redraws it from zoomStart and zoomEnd.
             region.localPosition = new Vector2(0 * regionContainer.rect.width, region.localPosition.y);
             region.sizeDelta = new Vector2((1 * regionContainer.rect.width), region.sizeDelta.y);
-            parentWidth = regionContainer.rect.width;
-        }
-
-        /// <summary>
-        /// Left edge of the parent rect, read on the first zoom scroll; float.MinValue marks it as
-        /// not yet read.
-        /// </summary>
-        private float parentX = float.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a screen position in pixels to a fraction of regionContainer's width, 0 at its
+        /// left edge and 1 at its right. Positions beside the container give values outside 0 to 1.
+        /// Returns false if the pointer ray does not meet the container's plane.
+        /// </summary>
+        private bool TryGetContainerFraction(Vector2 screenPosition, UnityEngine.Camera eventCamera, out float fraction)
+        {
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(regionContainer, screenPosition, eventCamera, out localPoint))
+            {
+                fraction = 0;
+                return false;
+            }
+
+            // The local point is relative to the pivot, so the left edge is at rect.xMin.
+            fraction = (localPoint.x - regionContainer.rect.xMin) / regionContainer.rect.width;
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal distance of the latest drag step as a fraction of regionContainer's width. With
+        /// a container of 500 units on a canvas scaled by 2, a delta of 100 pixels gives 0.1.
+        /// </summary>
+        private float GetDragFraction(PointerEventData eventData)
+        {
+            float from, to;
+            if (!TryGetContainerFraction(eventData.position - eventData.delta, eventData.pressEventCamera, out from)
+                || !TryGetContainerFraction(eventData.position, eventData.pressEventCamera, out to))
+            {
+                return 0;
+            }
+
+            return to - from;
+        }
+
+        /// <summary>
+        /// Pans while the special key is held, otherwise zooms around the pointer.
+        /// </summary>
         public void Scroll(BaseEventData data)
         {
             if (StudioInput.GetKey(StudioKey.SPECIAL_KEY))
@@ -48,14 +81,17 @@
                 return;
             }
 
-            if (parentX == float.MinValue)
-            {
-                parentX = transform.parent.GetComponentPerformance<RectTransform>().offsetMin.x;
-            }
+            PointerEventData pointerData = data as PointerEventData;
 
             // Pointer position as a fraction of the container width, used as the zoom anchor.
-            float pointerXPercent = ((data as PointerEventData).position.x - parentX) / parentWidth;
-            ScrollZoom((data as PointerEventData).scrollDelta.y, pointerXPercent);
+            float pointerXPercent;
+            if (!TryGetContainerFraction(pointerData.position, pointerData.enterEventCamera, out pointerXPercent))
+            {
+                return;
+            }
+
+            // A pointer beside the container anchors the zoom at the nearer edge.
+            ScrollZoom(pointerData.scrollDelta.y, Mathf.Clamp01(pointerXPercent));
         }
 
         /// <summary>
@@ -146,39 +182,34 @@
                 slider.value = RawPlayback.S_CurrentTime / RawPlayback.currentRecording.Duration;
             }
 
-            // parentWidth follows container resizes, so Scroll's pointer fraction stays correct.
-            if (parentWidth != regionContainer.rect.width)
-            {
-                parentWidth = regionContainer.rect.width;
-            }
-
+            // Redrawn every frame, so the region follows container resizes.
             region.localPosition = new Vector2(zoomStart * regionContainer.rect.width, region.localPosition.y);
             region.sizeDelta = new Vector2((zoomEnd - zoomStart) * regionContainer.rect.width, region.sizeDelta.y);
         }
 
         /// <summary>
-        /// Pans the whole region by the drag's pixel delta, clipped at the right edge first and
-        /// then the left. With a container of 500, a region at 400 with width 80 and a delta of 50,
-        /// the delta is clipped to 20, giving 0.84 to 1.
+        /// Pans the whole region by the distance the pointer travelled, clipped at the right edge
+        /// first and then the left. A window of 0.8 to 0.96 dragged right by a tenth of the
+        /// container is clipped to a move of 0.04, giving 0.84 to 1.
         /// </summary>
         public void RegionHandler_OnDragHandler(PointerEventData eventData)
         {
-            float diff = eventData.delta.x;
-            if ((region.localPosition.x + region.rect.width + diff) / regionContainer.rect.width > 1)
-            {
-                diff = regionContainer.rect.width - region.localPosition.x - region.rect.width;
-            }
-
-            float start = (region.localPosition.x + diff) / regionContainer.rect.width;
-            if (start < 0)
-            {
-                diff = -region.localPosition.x;
-            }
-
-            float zoomEnd = (region.localPosition.x + region.rect.width + diff) / regionContainer.rect.width;
-            float zoomStart = (region.localPosition.x + diff) / regionContainer.rect.width;
-            MemoryBehavior.SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, zoomEnd);
-            MemoryBehavior.SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, zoomStart);
+            float diff = GetDragFraction(eventData);
+            if (zoomEnd + diff > 1)
+            {
+                diff = 1 - zoomEnd;
+            }
+
+            if (zoomStart + diff < 0)
+            {
+                diff = -zoomStart;
+            }
+
+            // Both are computed before writing, because a write can update the fields.
+            float end = zoomEnd + diff;
+            float start = zoomStart + diff;
+            MemoryBehavior.SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, end);
+            MemoryBehavior.SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, start);
         }
 
         /// <summary>
@@ -187,8 +218,7 @@
         /// </summary>
         public void RightHandler_OnDragHandler(PointerEventData eventData)
         {
-            float diff = eventData.delta.x;
-            float end = (region.localPosition.x + region.rect.width + diff) / regionContainer.rect.width;
+            float end = zoomEnd + GetDragFraction(eventData);
             end = Mathf.Min(1, end);
             end = Mathf.Max(zoomStart + 0.01f, end);
             MemoryBehavior.SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, end);
@@ -199,8 +229,7 @@
         /// </summary>
         public void LeftHandler_OnDragHandler(PointerEventData eventData)
         {
-            float diff = eventData.delta.x;
-            float start = (region.localPosition.x + diff) / regionContainer.rect.width;
+            float start = zoomStart + GetDragFraction(eventData);
             start = Mathf.Max(0, start);
             start = Mathf.Min(zoomEnd - 0.01f, start);
             MemoryBehavior.SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, start);
